Nodes in the node manager can only be added, edited or deleted. A new folder, object or variable always goes to the end of its parent's list, and the file is written in tree order, so the order saved to nodeset.xml is fixed once a node exists. Today the only way to reorder is to delete nodes and create them again, re-entering every variable's settings. Users need to move the selected node one place up or down among its siblings, with the new order saved to the file right away, like deletes are.

The view model keeps the tree in memory and rebuilds nodeset.xml from it whenever something changes. Save and Delete each walk Nodes with AddNodeByXml under a fresh uaml root and then call Save on that element. Nothing is patched in place, so the XML order is exactly the order of each ObservableCollection in the tree. Loading keeps the file's order, and the add commands set up a node that Save later attaches with NodeList.Add or Nodes.Add, which always puts it last. No command changes the position of a node that already exists, so reordering is missing.

The feature is two commands, move up and move down, that act on CurrentNode. Both go to one method that takes an offset of -1 or +1. The sibling list is the one the edit branch of Save already uses to check names: CurrentNode.Parent?.NodeList, or Nodes for a top-level node. Loading sets Parent to null at the root and to the containing folder or object below it, and the add commands set Parent to the selected node. So this expression finds the list that really holds the node for both loaded and saved nodes.

I find the node's index by reference and not with IndexOf. The file already avoids plain equality for identity: RemoveNode and the root name check in Save compare GetHashCode, and the edit check compares Id. I don't want IndexOf to depend on whatever Equals NodeClass may have. A short loop with ReferenceEquals finds the exact instance. If it isn't found the move does nothing. That happens for a node that was never attached.

ObservableCollection.Move is the right tool. It raises a single Move notification, so a bound tree shifts the item instead of removing and re-adding it. A remove followed by an insert would probably collapse the item in the view and could run the selection handler with null, which clears CurrentNode. Moving may still disturb the tree's selection, so I keep the node in a local and assign CurrentNode back afterwards. That assignment costs nothing if the selection didn't change.

Bounds follow from the offset. With siblings [A, B, C] and B selected, move up gives index 1 and target 0, so the list becomes [B, A, C] and the file lists B's element first under the same parent. Moving A up gives target -1, and moving C down gives target 3, which equals Count. Both fail the check target < 0 || target >= siblings.Count and return quietly, with no rewrite and no message. The first or last node is simply left where it is. A single child and an empty root behave the same way.

Edit state needs a guard. While IsNewNode is set, CurrentNode is an unattached node, so there is nothing to move. While IsEdit is set, the node may hold a half-typed name, possibly a duplicate that Save has not validated yet. Rewriting the file would store that name and skip Save's checks. So when either flag is set I show a danger snackbar with the same "警告" title the other checks use and a message asking the user to save or cancel first. Then I return. An alternative is to clear the flags, like SelectedNodeChangeEvent does, but that would write unvalidated edits. Refusing is safer.

Writing the file is the only repeated logic this feature needs. Save and Delete already build the uaml root and save it with the same six lines. A third copy in the move path would be one too many, so I pull those lines into a private WriteNodeXml and call it from all three places. Nothing around the calls changes. Save keeps its Nodes.Count > 0 guard, its try/catch, its success snackbar and its clearing of both modes after the attempt. Delete keeps its unconditional write, including the bare root for an empty tree, and its own messages. The comment about rebuilding rather than patching moves onto the helper and stays at Save's call. Delete's comment about empty trees still holds at its call. The helper leaves errors to the caller, which matches how both callers use it today.

Failure handling is the one point where I differ from Save on purpose. Save leaves the change in the tree if the write throws and trusts the next save to write it. A move is a pure reordering and has nothing else to commit. So if WriteNodeXml throws, I move the node back with Move(target, index) and the tree matches the file again. Then I log through _logger.LogError with a "移动节点错误" prefix and show the message in a danger snackbar, the same way Delete reports its errors. On success I show a short success snackbar worded like Delete's "节点删除成功".

I also considered a drag-and-drop reorder, or a command that takes a target index as its parameter. Both depend on the view sending a reliable parameter, while every command here, apart from selection and delete, works from CurrentNode and ignores its argument. Two parameterless commands fit that pattern and need only a button each in the view. Moving a node under a different parent is also left out. It would mean changing Parent links and checking names against the new siblings. That is a larger feature than reordering.

The new command properties follow the file's style: an expression-bodied ICommand that builds an AnotherCommandImplementation around a private handler. The handlers take object and ignore it, like the add and edit handlers do. The summary comment at the top of the class gets a sentence on the new behaviour, so it still describes every command that rewrites the file.

Tests should cover several cases. Moving the middle of three root nodes up and then down should return the original order, and the saved file should show the order after each step. Moving the first node up or the last node down should change neither the list nor the file. Moving a variable inside an object should reorder only that object's list and leave the object's own position among the roots alone. Any move with IsEdit or IsNewNode set should give the warning and leave both the tree and the file untouched. After a successful move CurrentNode should still be the moved instance. Save and Delete should produce the same file as before, including a bare uaml root after deleting the last node.

One more case should be confirmed. A folder loaded from XML with no children may still have a null NodeList. That does not matter here, because the sibling list is the parent's and the parent holds the node, so its list exists.

@@ -5,7 +5,9 @@
  * UAObject and UAVariable elements under a uaml root. The add commands build an unattached node
  * under the selection and set IsEdit and IsNewNode. Save validates it, attaches it and rewrites
  * the file. Edit snapshots the selected node into EditNode so Cancel can restore it. Delete asks
- * for confirmation, removes the node and rewrites the file.
+ * for confirmation, removes the node and rewrites the file. Move up and move down shift the
+ * selected node one place among its siblings and rewrite the file, so the saved order can be
+ * changed without deleting and re-creating nodes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -147,6 +149,19 @@
                 return;
             }
         }
+        /// <summary>
+        /// Rebuilds nodeset.xml from the whole tree under a new uaml root; the file is rewritten,
+        /// not patched. Errors are not caught here and reach the caller.
+        /// </summary>
+        private void WriteNodeXml()
+        {
+            XElement xElement = new XElement(XName.Get("uaml"));
+            foreach (NodeClass item in Nodes)
+            {
+                AddNodeByXml(item, xElement);
+            }
+            xElement.Save("nodeset.xml");
+        }
         public ICommand CancelUpdateCommand => new AnotherCommandImplementation(CancelUpdateNode);
         public ICommand SelectedNodeCommand => new AnotherCommandImplementation(SelectedNodeChangeEvent);
         public ICommand AddNodeClassCommand => new AnotherCommandImplementation(AddFolderCommandExecute);
@@ -160,6 +175,8 @@
         public ICommand AddElementCommand => new AnotherCommandImplementation(AddElementCommandExecute);
         public ICommand EditNodeCommand => new AnotherCommandImplementation(EditNodeCommandExecute);
         public ICommand DeleteNodeCommand => new AnotherCommandImplementation(DeleteNodeCommandExecute);
+        public ICommand MoveNodeUpCommand => new AnotherCommandImplementation(MoveNodeUpCommandExecute);
+        public ICommand MoveNodeDownCommand => new AnotherCommandImplementation(MoveNodeDownCommandExecute);
         /// <summary>
         /// Depth-first search for the child whose GetHashCode equals id, removing the first match
         /// it meets in each list it scans.
@@ -380,13 +397,8 @@
             {
                 try
                 {
-                    XElement xElement = new XElement(XName.Get("uaml"));
-                    foreach (NodeClass item in Nodes)
-                    {
-                        AddNodeByXml(item, xElement);
-                    }
                     // The file is rebuilt from the whole tree on each save, not patched.
-                    xElement.Save("nodeset.xml");
+                    WriteNodeXml();
                     _snackbarService.Show(Resource.Success, Resource.NodeWarning3, ControlAppearance.Success, TimeSpan.FromSeconds(3));
                 }
                 catch (Exception ex)
@@ -644,14 +656,9 @@
                     // Selection is cleared before the write, so it stays cleared even if saving
                     // fails.
                     CurrentNode = null;
-                    XElement xElement = new XElement(XName.Get("uaml"));
-                    foreach (NodeClass item in Nodes)
-                    {
-                        AddNodeByXml(item, xElement);
-                    }
                     // Unlike Save, this write also runs when the tree is now empty, leaving a bare
                     // uaml root in the file.
-                    xElement.Save("nodeset.xml");
+                    WriteNodeXml();
                     _snackbarService.Show("结果", "节点删除成功", ControlAppearance.Success, TimeSpan.FromSeconds(3));
                 }
                 catch (Exception ex)
@@ -661,6 +668,67 @@
                 }
             }
         }
+        private void MoveNodeUpCommandExecute(object obj)
+        {
+            MoveNode(-1);
+        }
+        private void MoveNodeDownCommandExecute(object obj)
+        {
+            MoveNode(1);
+        }
+        /// <summary>
+        /// Moves CurrentNode by offset places within its parent's list, or the root list for a
+        /// top-level node, and rewrites the file. A move past either end does nothing; a failed
+        /// write moves the node back so the tree matches the file.
+        /// </summary>
+        private void MoveNode(int offset)
+        {
+            if (CurrentNode == null)
+            {
+                return;
+            }
+            // An unsaved new node is in no list, and an edit in progress has not been validated,
+            // so neither may be written by a move.
+            if (IsEdit || IsNewNode)
+            {
+                _snackbarService.Show("警告", "请先保存或取消当前编辑", ControlAppearance.Danger, TimeSpan.FromSeconds(5));
+                return;
+            }
+            ObservableCollection<NodeClass> siblings = CurrentNode.Parent?.NodeList ?? Nodes;
+            if (siblings == null)
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (ReferenceEquals(siblings[i], CurrentNode))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= siblings.Count)
+            {
+                return;
+            }
+            NodeClass node = CurrentNode;
+            siblings.Move(index, target);
+            // The bound tree may drop its selection on a move, so the moved node stays selected.
+            CurrentNode = node;
+            try
+            {
+                WriteNodeXml();
+                _snackbarService.Show("结果", "节点移动成功", ControlAppearance.Success, TimeSpan.FromSeconds(3));
+            }
+            catch (Exception ex)
+            {
+                siblings.Move(target, index);
+                _logger.LogError("移动节点错误" + ex.Message);
+                _snackbarService.Show("移动节点错误", ex.Message, ControlAppearance.Danger, TimeSpan.FromSeconds(5));
+            }
+        }
 
     }
 }
